Driving a button from a script is clumsy. Every input command lasts exactly one frame and its touches are cleared afterwards, so pressing a button means writing a began line and then an ended line with its screen coordinates copied from the build code. Holding a rotate button or dragging a finger means one line per frame, and a mouse click is two lines. I want one-line gestures instead: tap or hold a touch button by name, drag between two points over a chosen number of steps, click at a point, and list the buttons by name.

Today Do reads one line, turns it into engine input and advances exactly one frame of FrameStep, then resets Input.touches to an empty array. The closing comment says it directly: a touch lasts one frame and a held finger must be sent again. That is right for a low-level driver, but it makes scripts long and fragile. To press the Spin button, a script has to know that Build put it at (200, 100) and write "touch 200 100 began" and then "touch 200 100 ended". The first device icon is at (100, 700), the URL icon at (400, 700), the zoom buttons at (500, 100) and (600, 100). None of that can be looked up from a script, and if a button moves, every script that touches it breaks.

Holding is worse. The rotate buttons send their own name on touch begin and Release on touch end. To keep RotateLeft held for ten frames, a script needs a began line, ten stationary lines and an ended line. A drag that should feed deltas to the scrolling or camera code needs a moved line per frame, and the delta has to be worked out by hand each time. A mouse click is a "mouse x y down" line and then a "mouse x y up" line.

What I want is a small set of gesture commands. Each one plays a whole press and release over several frames, one frame per step, and each step clears its touches afterwards the same way Do already does. The cases are "tap name", "hold name [frames]", "drag x1 y1 x2 y2 [steps]", "click x y", and a "buttons" command that lists what can be tapped.

For naming, the buttons already have the right identity. Button creates each one as a GameObject with the given name and tag "Clicker", placed at localPosition (x, y, 0). So a lookup is GameObject.FindGameObjectsWithTag("Clicker") followed by FirstOrDefault on the name. Both calls are already available in this file, since State uses FindGameObjectsWithTag and System.Linq is imported. The centre to touch is the transform's localPosition x and y, which is the same point a hand-written touch line uses. Because a test can call Scene.Button after Build to make its own "Button" or "Second", those buttons can be tapped by name too. I'll say so in Button's doc comment. I considered keeping a dictionary filled inside Button, but Build calls Engine.Clear, and a second registry would need its own reset. Looking objects up in the engine's scene keeps one source of truth, and it naturally skips inactive buttons, because FindGameObjectsWithTag skips inactive objects, as State's comment already notes.

If no active button has that name, Press prints "unknown button: name" and returns without playing any frame. That matches how an unknown command behaves today: it prints and returns before the shared frame step. A bare "tap" with no name looks up the empty string, finds nothing and reports the same way instead of throwing on w[1].

The mechanics of one step need a helper. Play takes params Touch[], sets Input.touches, calls Engine.Frame(FrameStep) and resets Input.touches to an empty array, which is exactly what the end of Do does for a single command. Called with no arguments, it plays a frame with no touches, which is what the click gesture needs between its mouse changes. I'm leaving the shared tail of Do as it is, because the touch case assigns Input.touches and then breaks into it, and reading Input.touches back only to pass it on adds nothing.

Tap is a hold with zero frames. Press plays a Began touch at the centre, then held frames of Stationary touches there, then an Ended touch there, all with zero delta. "hold RotateLeft 10" therefore takes 12 frames, which is 0.24 seconds at FrameStep 0.02. A negative or zero count makes the loop play nothing and gives a plain tap. Began and Ended both fall on the same object, so the Touch_Same commands, such as ChangeDevice on the icons and ToggleSpin on Spin, should probably fire just as they do for two hand-written lines. That is worth pinning down in a test.

Drag takes a start, an end and a step count, defaulting to 1 and raised to at least 1 with Math.Max. It plays Began at the start, then one Moved frame per step at the point a fraction i/steps of the way along, with a delta equal to the move since the previous point, and finally Ended at the end point with zero delta. The last Moved step is set to the end point exactly rather than computed, so float rounding in (x2 - x1) * i / steps cannot leave the finger short of where Ended lands. For "drag 100 100 300 100 4", the frames are Began at (100, 100), Moved to 150, 200, 250 and 300 on x, each with delta (50, 0), then Ended at (300, 100). That is six frames, 0.12 seconds. Today the same line prints "unknown command: drag 100 100 300 100 4" and advances nothing.

Click reuses the mouse command's logic, so I'm moving that logic into a Mouse helper. The helper sets Event.pointer and Event.pointerHeld and sets Event.current.type to MouseDown or MouseUp. The comment about Engine.Frame replacing the current event after OnGUI moves with it. The "mouse" case then calls Mouse with w[3] == "down", so any other word still counts as up, and its behaviour does not change. Click calls Mouse down, plays a frame, calls Mouse up and plays another frame. Setting the type on Event.current after the first frame acts on the replacement event, just as a second "mouse" line would today.

The "buttons" command prints one line per active Clicker object: its name and its centre x and y, in whatever order the engine returns them. Like "state", it writes with Console.Write and returns before the frame step, so listing costs no time.

All the new cases return before the shared tail of Do, because each one has already played its own frames. Falling through would add a stray extra frame. The comment above "frames" says that "frames" and "state" return early. I'm widening it to cover "buttons" and the gestures, and its "frames 10" example stays true.

Several comments become false or incomplete with this. The header says Do turns each other command into input and advances exactly one frame, and the FrameStep doc says every input command costs one frame. Both need to separate plain input commands, which still cost one frame each, from gestures, which cost one frame per step. The closing comment's "a held finger must be sent again" gets a pointer to hold. The header should also list the new commands next to "frames" and "state".

Existing callers are unaffected. Build is untouched, Button keeps its signature and behaviour, and "touch", "mouse", "type", "key", "screen", "frames" and "state" produce the same input and output as before. The only observable difference is that lines starting with tap, hold, drag, click or buttons, which used to print "unknown command", now do something. I'm assuming TouchPhase has Began, Moved, Stationary and Ended members. That is probably so, since ParseTouch parses phases by name and the touch examples use "moved", but it still has to be checked against the engine's enum.

Tests should pin down several things. "tap Device_Icon1" should leave the device at 1 with the second icon active, and it should move Time.time on by two frames. "hold RotateLeft 10" should change the orbit angle and end with Release, so the manual override behaves as it does after hand-written lines. A tap on an inactive or unknown name should print "unknown button" and play no frame. The drag deltas for the four-step example above should be exact. "click" should produce a MouseDown frame followed by a MouseUp frame.

@@ -2,10 +2,12 @@
  * Builds a fixed scene of game objects and components: three device screens, icon, rotate, spin,
  * zoom and URL buttons, and the camera rigs. It then drives the scene from text commands. Build
  * must run first, because it resets the engine and fills the static fields that State reads for
- * the "state" command. Do turns each other command into engine input (touches, mouse pointer, key
- * events or screen size), advances exactly one frame of FrameStep seconds, then clears the touches
- * again. The "frames" command only advances time. State prints the controller's device, icons,
- * layers, URLs, screen textures, scroll buttons and camera angles.
+ * the "state" command. Do turns each plain input command into engine input (touches, mouse
+ * pointer, key events or screen size), advances exactly one frame of FrameStep seconds, then clears
+ * the touches again. The gesture commands "tap", "hold", "drag" and "click" play a whole press and
+ * release over several frames, one frame per step, so a script need not spell out every phase. The
+ * "buttons" command lists the touch buttons by name, and "frames" only advances time. State prints
+ * the controller's device, icons, layers, URLs, screen textures, scroll buttons and camera angles.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,9 @@
 public static class Scene
 {
 	/// <summary>
-	/// Seconds per simulated frame. Every input command costs one frame, and "frames 50" moves
-	/// Time.time on by about 1 second, which is the length Animated gives every clip.
+	/// Seconds per simulated frame. Every plain input command costs one frame, a gesture costs one
+	/// frame per step it plays, and "frames 50" moves Time.time on by about 1 second, which is the
+	/// length Animated gives every clip.
 	/// </summary>
 	public const float FrameStep = 0.02f;
 	/// <summary>
@@ -176,7 +179,8 @@
 	/// <summary>
 	/// Makes a Clicker-tagged object centred on screen point (x, y), 80 by 80 with depth 1, with a
 	/// renderer and a collider, sending to the given objects. Callers then switch on the touch
-	/// events it should fire.
+	/// events it should fire. The name is what "tap" and "hold" look up, so buttons made here,
+	/// including ones a test adds after Build, can be pressed by name while they are active.
 	/// </summary>
 	public static Touch_Up_Down_Send_Command Button(string name, float x, float y, params GameObject[] sendTo)
 	{
@@ -211,14 +215,44 @@
 			return;
 		switch (w[0])
 		{
-			// "frames" and "state" return before the shared frame step at the end, so they add no
-			// extra frame; "frames 10" advances 0.2 seconds.
+			// "frames", "state", "buttons" and the gesture commands return before the shared frame
+			// step at the end, so they add no extra frame; "frames 10" advances 0.2 seconds.
 			case "frames":
 				for (int i = 0; i < int.Parse(w[1]); i++)
 					Engine.Frame(FrameStep);
 				return;
 			case "state":
 				Console.Write(State());
+				return;
+			case "buttons":
+				// Lists each active Clicker-tagged object with its centre, the point that tap and
+				// hold touch.
+				Console.Write(Buttons());
+				return;
+			case "tap":
+				// The format is tap name. The finger goes down on the button's centre in one frame
+				// and lifts there in the next, two frames in all.
+				Press(w.Length > 1 ? w[1] : "", 0);
+				return;
+			case "hold":
+				// The format is hold name [frames]. Between the press and the release the finger
+				// stays still for the given number of frames, 0 by default, so "hold RotateLeft 10"
+				// takes 12 frames in all.
+				Press(w.Length > 1 ? w[1] : "", w.Length > 2 ? int.Parse(w[2]) : 0);
+				return;
+			case "drag":
+				// The format is drag x1 y1 x2 y2 [steps]. The finger goes down at the start, moves
+				// in the given number of equal steps, 1 by default, and lifts at the end, so
+				// "drag 100 100 300 100 4" takes 6 frames with a delta of (50, 0) on each move.
+				Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]), w.Length > 5 ? int.Parse(w[5]) : 1);
+				return;
+			case "click":
+				// The format is click x y: the mouse goes down at the point in one frame and up
+				// there in the next.
+				Mouse(float.Parse(w[1]), float.Parse(w[2]), true);
+				Play();
+				Mouse(float.Parse(w[1]), float.Parse(w[2]), false);
+				Play();
 				return;
 			case "touch":
 				// The format is touch x y phase [dx dy]. A second touch always starts at word 6,
@@ -228,10 +262,7 @@
 				break;
 			case "mouse":
 				// The format is mouse x y down|up; any word other than down counts as up.
-				Event.pointer = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
-				Event.pointerHeld = w[3] == "down";
-				// This changes the current event, which Engine.Frame replaces after OnGUI.
-				Event.current.type = Event.pointerHeld ? "MouseDown" : "MouseUp";
+				Mouse(float.Parse(w[1]), float.Parse(w[2]), w[3] == "down");
 				break;
 			case "type":
 				// Keeps the raw text after "type" with inner spaces, so "type  a b" types "a b",
@@ -250,8 +281,8 @@
 				Console.WriteLine("unknown command: " + line);
 				return;
 		}
-		// Each input command gets exactly one frame, then touches are cleared, so a touch lasts
-		// one frame and a held finger must be sent again.
+		// Each plain input command gets exactly one frame, then touches are cleared, so a touch
+		// lasts one frame and a held finger must be sent again, or played with hold.
 		Engine.Frame(FrameStep);
 		Input.touches = new Touch[0];
 	}
@@ -262,6 +293,83 @@
 	/// </summary>
 	static Touch ParseTouch(string[] w, int i) => new Touch(Enum.Parse<TouchPhase>(w[i + 2], true), new Vector2(float.Parse(w[i]), float.Parse(w[i + 1])),
 		w.Length > i + 4 ? new Vector2(float.Parse(w[i + 3]), float.Parse(w[i + 4])) : default);
+
+	/// <summary>
+	/// Sets the touches for one frame, advances that frame and clears them again, as Do does for a
+	/// single input command. With no touches it plays a frame without any.
+	/// </summary>
+	static void Play(params Touch[] touches)
+	{
+		Input.touches = touches;
+		Engine.Frame(FrameStep);
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// Moves the mouse pointer to (x, y) and holds or releases it.
+	/// </summary>
+	static void Mouse(float x, float y, bool down)
+	{
+		Event.pointer = new Vector2(x, y);
+		Event.pointerHeld = down;
+		// This changes the current event, which Engine.Frame replaces after OnGUI.
+		Event.current.type = down ? "MouseDown" : "MouseUp";
+	}
+
+	/// <summary>
+	/// The first active Clicker-tagged object with this name, or null. Inactive buttons are not
+	/// found, because FindGameObjectsWithTag skips them.
+	/// </summary>
+	static GameObject FindButton(string name) => GameObject.FindGameObjectsWithTag("Clicker").FirstOrDefault(o => o.name == name);
+
+	/// <summary>
+	/// Touches the named button's centre: Began in one frame, Stationary for held frames, then
+	/// Ended, all with zero delta. A held count of 0 or less gives a plain tap.
+	/// </summary>
+	static void Press(string name, int held)
+	{
+		GameObject button = FindButton(name);
+		if (button == null)
+		{
+			// Like an unknown command, this plays no frame.
+			Console.WriteLine("unknown button: " + name);
+			return;
+		}
+		Vector3 centre = button.transform.localPosition;
+		Vector2 point = new Vector2(centre.x, centre.y);
+		Play(new Touch(TouchPhase.Began, point, default));
+		for (int i = 0; i < held; i++)
+			Play(new Touch(TouchPhase.Stationary, point, default));
+		Play(new Touch(TouchPhase.Ended, point, default));
+	}
+
+	/// <summary>
+	/// Plays Began at (x1, y1), one Moved frame per step along the straight line to (x2, y2) with
+	/// the move since the last point as its delta, then Ended at (x2, y2). Fewer than one step
+	/// counts as one.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		steps = Math.Max(1, steps);
+		float x = x1, y = y1;
+		Play(new Touch(TouchPhase.Began, new Vector2(x1, y1), default));
+		for (int i = 1; i <= steps; i++)
+		{
+			// The last step lands exactly on the end point, so rounding cannot leave the finger
+			// short of where it lifts.
+			float nx = i == steps ? x2 : x1 + (x2 - x1) * i / steps;
+			float ny = i == steps ? y2 : y1 + (y2 - y1) * i / steps;
+			Play(new Touch(TouchPhase.Moved, new Vector2(nx, ny), new Vector2(nx - x, ny - y)));
+			x = nx;
+			y = ny;
+		}
+		Play(new Touch(TouchPhase.Ended, new Vector2(x2, y2), default));
+	}
+
+	/// <summary>
+	/// One line per active button: its name, then the x and y of its centre.
+	/// </summary>
+	static string Buttons() => string.Concat(GameObject.FindGameObjectsWithTag("Clicker").Select(o => $"{o.name} {o.transform.localPosition.x} {o.transform.localPosition.y}\n"));
 
 	static string State()
 	{
